The clay puzzle in stage 19 tracks its five layers (通常, くぼみ, 赤のジェム, 水入り, 氷のジェム) by bare list positions. Every handler writes 0, 1, 2, 3 or 4, and a comment has to warn that the registration order must never change. The last step, freezing the water with the ice book, is also written out twice: once when the player taps the clay and once when they use the book. Please make each clay state explicit by name and give the ice gem step a single home. What the player sees, the timings and the saved flags must stay exactly as they are.

Today the clay item's up screen is five stacked layers. `IInit` collects them into `upclays`, a `List<IObjEvent>`, in a fixed order. Every later reader and writer refers to a layer only by its position: `upclays[0]` and `upclays[1]` in `OnClay`, `upclays[1]` and `upclays[3]` in `OnPond`, `upclays[1]` in `ClayWaterFinish`, `upclays[2]` in `ClayIceGemTweenFinish`, `upclays[3]` in the water checks of `OnClay` and `OnBook`, and 0, 1 and 3 in `ClayText`. The three tweens are fetched from positions 2, 3 and 4 as well. Nothing in the code ties a number to a meaning. Only comments, such as the doc comment on the field and the one above the tween lookups, say which number is which, and the field comment states outright that the Add order must stay as it is. This works only as long as nobody inserts, reorders or removes a layer. Even then, a reader of `OnPond` has to scroll back to `IInit` to learn that `upclays[3]` means 水入り.

The ice gem step has a second problem. `OnClay`'s else branch and `OnBook` each use the ice book item, close the text window, lock the toolbar and start `clayicegem`. They differ in only two ways. The branch in `OnClay` plays the tween at once, because the clay up screen is already open. `OnBook` first calls `GetUpScreen.NoEventShow("粘土(アイテム)")` and plays the tween 0.5 seconds later. Their entry conditions also differ on purpose: `OnClay` needs the ice book item and the water layer, `OnBook` needs the water layer and the clay item. If someone later adjusts the common part, such as adding a sound or changing the lock, it has to be done in two places. The two copies can drift apart without anyone noticing.

I want the states to carry names. A private enum `ClayState` with `Normal`, `Depression`, `RedGem`, `Water` and `IceGem` mirrors the five object names that `IInit` already passes to `GetUpScreen.GetUpObjEvent`. I am turning `upclays` into a `Dictionary<ClayState, IObjEvent>`, and each `Add` call now pairs a state with the layer fetched under its Japanese name. The pairing lives on the registration line itself, so the order of those five lines stops mattering and the warning comment can go. `System.Collections.Generic` is already imported, so no new using is needed.

The code itself suggests another approach: keep the list and add named integer constants such as `const int ClayWater = 3`. That would make the handlers readable. It would still leave correctness depending on the Add order matching the constants, which is exactly the fragility I want gone. A dictionary keyed by the enum removes that coupling. The lookups stay as short as the index lookups they replace, because `upclays[ClayState.Water]` reads just like `upclays[3]`. Both `upclays` and the enum are private, so no other class can be relying on the list type.

For the ice step I am adding one private method, `StartIceGemStep(bool fromBook)`. It performs the shared sequence in the original order: `GetItem.ItemUsed("氷の本(アイテム)")`, then `GetUIManager.GetTextWindow.OnClose()`, then `EventLock(ToolBarType.All, true)`. When `fromBook` is false it calls `clayicegem.Play()` immediately. When it is true it calls `GetUpScreen.NoEventShow("粘土(アイテム)")` and schedules the play through `CoroutineCommon.Wait(0.5f, ...)`, as `OnBook` does now. The entry conditions stay in the two public handlers. That is where they belong: they describe which screen the player tapped from, and they really do differ. `OnClay` passes false and `OnBook` passes true.

I am not touching the 赤のジェム step or the water step beyond the index replacements. Each already exists in only one place, `OnClay`'s first branch and `OnPond`, so there is nothing to merge. Moving them out would only spread the diffusion further without reducing duplication.

The Session flag `くぼみ有り` stays exactly as it is. It is written in `OnClay` and read at the top of the same method, and it is most likely part of what the session keeps across the stage. It is not mine to rename or replace with a check on the layers. The item keys `粘土(アイテム)`, `氷の本(アイテム)` and `赤のジェム(アイテム)`, the texture names and the text keys are likewise unchanged.

Here is a walk through one case. Suppose the player holds the red gem and the clay item shows 通常. Under the present code, tapping the clay sets `くぼみ有り`, sets `upclays[0].IsActive` to false and `upclays[1].IsActive` to true, and plays `clayredgem` after 0.5 seconds. Under the new code the same tap writes false to `upclays[ClayState.Normal]` and true to `upclays[ClayState.Depression]`. These are the very same two layer objects, because they were registered under 通常 and くぼみ. The 0.5 second wait and the tween are unchanged.

Now suppose the water layer is showing and the player holds both the clay and the ice book. If they tap the clay, the present code evaluates `Session.GetBoolean("氷の本(アイテム)") && upclays[3].IsActive` as true, uses the book, closes the text, locks, and plays `clayicegem` immediately. The new code evaluates the same expression against `upclays[ClayState.Water]` and calls `StartIceGemStep(false)`, which performs the same four actions in the same order. If they use the book instead, both versions additionally show the clay up screen and play the tween after 0.5 seconds. `ClayIceGemTweenFinish` then hides the red gem layer, now `upclays[ClayState.RedGem]`, and the existing coroutine exchanges the clay for the ice gem.

`ClayText` keeps its if/else chain in the same priority: 通常, then くぼみ, then 水入り, with no text when none is active. Only the keys change to `ClayState` values. The 赤のジェム and 氷のジェム layers were never consulted there, and they still are not.

On edge cases: with the list, a missing layer would have shown up as an `ArgumentOutOfRangeException` on an index. With the dictionary it would be a `KeyNotFoundException`. In both versions all five entries are registered in `IInit` before any handler can run, so neither exception is reachable in normal play. `GetUpScreen.GetUpObjEvent` may return null for an unknown name. A dictionary stores a null value just as the list stored a null element, so that behaviour does not change either. The enum's underlying numbers no longer mean anything and nothing casts them.

Several comments describe the indexes and become false once the indexes are gone. The field's doc comment goes. The comment above the tween lookups no longer talks about "indexes 2, 3 and 4". In `OnPond` the comment now names the depression state rather than `upclays[1]`. The `ClayWaterFinish` comment names the water layer rather than `upclays[3]`. The comments in the `OnClay` else branch and in `OnBook` now say which path opens the clay screen, since the shared steps live in `StartIceGemStep`.

A test should pin down the visible state after each step. After the red gem step only くぼみ and the fading 赤のジェム layer are active. After `ClayWaterFinish` the 水入り layer is the active base layer and くぼみ is off, so `ClayText` shows 粘土_水. After the ice step the 赤のジェム layer is off and the clay item has been replaced by the ice gem. For the two ice entry points, a test should check that each one uses the ice book exactly once, locks the toolbar exactly once, and plays `clayicegem` once: immediately from the clay, and after 0.5 seconds with the clay up screen shown from the book. It should also check that neither entry point fires while the water layer is inactive.

@@ -32,10 +32,22 @@
     /// </summary>
     private readonly List<IObjEvent> upstonegems = new List<IObjEvent>();
     /// <summary>
-    /// Clay states in fixed order: 0 通常, 1 くぼみ, 2 赤のジェム, 3 水入り, 4 氷のジェム. Handlers use these indexes
-    /// directly, so the Add order in IInit must stay as it is.
-    /// </summary>
-    private readonly List<IObjEvent> upclays = new List<IObjEvent>();
+    /// 粘土(アイテム)の状態。上画面の各レイヤーに対応する
+    /// </summary>
+    private enum ClayState
+    {
+        Normal,     // 通常
+        Depression, // くぼみ
+        RedGem,     // 赤のジェム
+        Water,      // 水入り
+        IceGem,     // 氷のジェム
+    }
+
+    /// <summary>
+    /// Clay layers keyed by state. Each layer is registered together with its state, so the order
+    /// of registration in IInit does not matter.
+    /// </summary>
+    private readonly Dictionary<ClayState, IObjEvent> upclays = new Dictionary<ClayState, IObjEvent>();
 
 
     TweenAlpha clayredgem = null;
@@ -54,11 +66,11 @@
         upstonegems.Add(GetUpScreen.GetUpObjEvent("入力装置", "赤のジェム"));
         upstonegems.Add(GetUpScreen.GetUpObjEvent("入力装置", "黄のジェム"));
         upstonegems.Add(GetUpScreen.GetUpObjEvent("入力装置", "氷のジェム"));
-        upclays.Add(GetUpScreen.GetUpObjEvent("粘土(アイテム)", "通常"));
-        upclays.Add(GetUpScreen.GetUpObjEvent("粘土(アイテム)", "くぼみ"));
-        upclays.Add(GetUpScreen.GetUpObjEvent("粘土(アイテム)", "赤のジェム"));
-        upclays.Add(GetUpScreen.GetUpObjEvent("粘土(アイテム)", "水入り"));
-        upclays.Add(GetUpScreen.GetUpObjEvent("粘土(アイテム)", "氷のジェム"));
+        upclays.Add(ClayState.Normal, GetUpScreen.GetUpObjEvent("粘土(アイテム)", "通常"));
+        upclays.Add(ClayState.Depression, GetUpScreen.GetUpObjEvent("粘土(アイテム)", "くぼみ"));
+        upclays.Add(ClayState.RedGem, GetUpScreen.GetUpObjEvent("粘土(アイテム)", "赤のジェム"));
+        upclays.Add(ClayState.Water, GetUpScreen.GetUpObjEvent("粘土(アイテム)", "水入り"));
+        upclays.Add(ClayState.IceGem, GetUpScreen.GetUpObjEvent("粘土(アイテム)", "氷のジェム"));
         GetUpScreen.GetUpObj("赤のジェム(アイテム)").AddShowEvent(RedGemText);
         GetUpScreen.GetUpObj("黄のジェム(アイテム)").AddShowEvent(YellowGemText);
         GetUpScreen.GetUpObj("氷のジェム(アイテム)").AddShowEvent(IceGemText);
@@ -66,13 +78,12 @@
         GetUpScreen.GetUpObj("粘土(アイテム)").AddShowEvent(ClayText);
 
 
-        // Indexes 2, 3 and 4 follow the Add order above. Each tween's finish handler completes the
-        // matching clay step.
-        clayredgem = upclays[2].GetObjComponent<TweenAlpha>();
+        // Each clay layer's tween finish handler completes the matching clay step.
+        clayredgem = upclays[ClayState.RedGem].GetObjComponent<TweenAlpha>();
         clayredgem.SetOnFinished(RedGemTweenFinish);
-        claywatwer = upclays[3].GetObjComponent<TweenAlpha>();
+        claywatwer = upclays[ClayState.Water].GetObjComponent<TweenAlpha>();
         claywatwer.SetOnFinished(ClayWaterFinish);
-        clayicegem = upclays[4].GetObjComponent<TweenAlpha>();
+        clayicegem = upclays[ClayState.IceGem].GetObjComponent<TweenAlpha>();
         clayicegem.SetOnFinished(ClayIceGemTweenFinish);
     }
 
@@ -213,8 +224,8 @@
                 Session.SetBoolean("くぼみ有り", true);
                 // Swaps the plain clay for the depression. The red gem layer fades in after 0.5
                 // seconds and RedGemTweenFinish completes the step.
-                upclays[0].IsActive = false;
-                upclays[1].IsActive = true;
+                upclays[ClayState.Normal].IsActive = false;
+                upclays[ClayState.Depression].IsActive = true;
                 CoroutineCommon.Wait(0.5f, () => { clayredgem.Play(); });
             }
         }
@@ -222,33 +233,40 @@
         else
         {
             // 氷の本をゲットしているか 一番上の水を注げる状態か
-            var bl_icebook = (Session.GetBoolean("氷の本(アイテム)") && upclays[3].IsActive);
-            // Third step, once water shows: the ice book is consumed and the ice gem tween plays
-            // at once, ending in ClayIceGemTweenFinish.
-            if (bl_icebook)
-            {
-                GetItem.ItemUsed("氷の本(アイテム)");
-                GetUIManager.GetTextWindow.OnClose();
-                EventLock(ToolBarType.All, true);
-                clayicegem.Play();
-            }
+            var bl_icebook = (Session.GetBoolean("氷の本(アイテム)") && upclays[ClayState.Water].IsActive);
+            // Third step, once water shows: the clay up screen is already open, so the ice gem
+            // tween plays at once.
+            if (bl_icebook) { StartIceGemStep(false); }
         }
     }
 
     public void OnBook()
     {
         // 一番上の水を注げる状態か
-        var bl_icebook = (upclays[3].IsActive && Session.GetBoolean("粘土(アイテム)"));
+        var bl_icebook = (upclays[ClayState.Water].IsActive && Session.GetBoolean("粘土(アイテム)"));
         // The same third step started from the book. It needs the water state and the clay item,
-        // shows the clay up screen and plays the ice gem tween 0.5 seconds later.
-        if (bl_icebook)
-        {
-            GetItem.ItemUsed("氷の本(アイテム)");
-            GetUIManager.GetTextWindow.OnClose();
-            EventLock(ToolBarType.All, true);
-            GetUpScreen.NoEventShow("粘土(アイテム)");
-            CoroutineCommon.Wait(0.5f, () => { clayicegem.Play(); });
-        }
+        // and opens the clay up screen before the tween.
+        if (bl_icebook) { StartIceGemStep(true); }
+    }
+
+    /// <summary>
+    /// 氷のジェム作成の開始(粘土・氷の本の両方から)
+    /// </summary>
+    private void StartIceGemStep(bool fromBook)
+    {
+        // Consumes the ice book, closes the text and locks the toolbar. ClayIceGemTweenFinish
+        // ends the step.
+        GetItem.ItemUsed("氷の本(アイテム)");
+        GetUIManager.GetTextWindow.OnClose();
+        EventLock(ToolBarType.All, true);
+        if (!fromBook)
+        {
+            clayicegem.Play();
+            return;
+        }
+        // From the book the clay up screen is shown first and the tween plays 0.5 seconds later.
+        GetUpScreen.NoEventShow("粘土(アイテム)");
+        CoroutineCommon.Wait(0.5f, () => { clayicegem.Play(); });
     }
 
     /// <summary>
@@ -274,19 +292,19 @@
 
     public void OnPond()
     {
-        // Second step: needs the clay item and the depression state in upclays[1]. Otherwise the
-        // tap does nothing.
+        // Second step: needs the clay item and the depression state. Otherwise the tap does
+        // nothing.
         var bl_clay = Session.GetBoolean("粘土(アイテム)");
         if (bl_clay)
         {
-            if (upclays[1].IsActive)
+            if (upclays[ClayState.Depression].IsActive)
             {
                 GetUIManager.GetTextWindow.OnClose();
                 GetUpScreen.Show(true, "粘土(アイテム)", true);
                 EventLock(ToolBarType.All, true);
                 CoroutineCommon.Wait(0.25f, () =>
                 {
-                    upclays[3].IsActive = true;
+                    upclays[ClayState.Water].IsActive = true;
                     claywatwer.Play();
                     AudioController.Play("st_05_10_19_水");
                 });
@@ -296,11 +314,11 @@
 
     void ClayWaterFinish()
     {
-        // Hiding the depression leaves upclays[3] as the visible state, which ClayText and the
-        // water checks in OnClay and OnBook rely on.
+        // Hiding the depression leaves the water layer as the visible state, which ClayText and
+        // the water checks in OnClay and OnBook rely on.
         GetItem.ItemUsedToFrame("粘土(アイテム)");
         GetItem.ItemTexChange("item_19_clay_03", "粘土(アイテム)");
-        upclays[1].IsActive = false;
+        upclays[ClayState.Depression].IsActive = false;
         StartCoroutine(IClayWaterFinish());
     }
 
@@ -315,7 +333,7 @@
 
     void ClayIceGemTweenFinish()
     {
-        upclays[2].IsActive = false;
+        upclays[ClayState.RedGem].IsActive = false;
         StartCoroutine(IClayIceGemTweenFinish());
     }
 
@@ -341,8 +359,8 @@
     {
         // Checked in the order 通常, くぼみ, 水入り. ClayWaterFinish hides くぼみ, so the water text is
         // reached; with none of the three active, no text is shown.
-        if (upclays[0].IsActive) { TextWindowShow("ステージ19", "粘土_通常"); }
-        else if (upclays[1].IsActive) { TextWindowShow("ステージ19", "粘土_凹"); }
-        else if (upclays[3].IsActive) { TextWindowShow("ステージ19", "粘土_水"); }
+        if (upclays[ClayState.Normal].IsActive) { TextWindowShow("ステージ19", "粘土_通常"); }
+        else if (upclays[ClayState.Depression].IsActive) { TextWindowShow("ステージ19", "粘土_凹"); }
+        else if (upclays[ClayState.Water].IsActive) { TextWindowShow("ステージ19", "粘土_水"); }
     }
 }
